When a bar menu gallery gets less width than it needs for its minimum columns or preferred width, the panel measures its height for one number of columns and then lays items out in fewer. The extra rows fall below the measured height and can be cut off.

The gallery should keep its minimum column count even in a tight space, narrowing items evenly so that every occupied column fits, and its measured height should suit the width really available. Items may then become narrower than their usual size. Galleries with enough room should look as they do today.

The panel answers the question of how many columns there are twice. During measure, GetColumnCount ends by raising its result to at least MinColumnCount. During arrange, the count starts from how many items of itemSize.Width fit in finalSize and is then only capped with MaxColumnCount. Nothing there raises it back to the minimum, so in a tight space the two passes disagree.

Take a minimum of 3 columns, no spacing or margins, six items 50 wide and 20 high, and a width of 120. Measure works out 120 / 50, which truncates to 2, and lifts that to 3, so six items need two rows, or 40 of height. Arrange computes 1 + (int)(70 / 50), which is 2, and the cap leaves it there. Six items in two columns take three rows, and the third starts at y = 40, exactly where the measured height ends.

There is a second route to the same symptom. MeasureOverride replaces the width with infinity until the parent gallery has a requested size. GetColumnCount then skips its fitting step, because that step only looks at childConstraint.Width. The unbounded branch probably raises the count to satisfy a preferred gallery width, and no one asks whether that many columns fit in the space the layout actually offered.

Suppose that branch yields 8 columns of 50 while only 220 is on offer, with a minimum of 1. The panel measures sixteen items as two rows, and arrange at 220 finds 1 + (int)(170 / 50), or 4 columns, which means four rows. Half the items sit below the measured height. The cause is again that measure does not know the limit that arrange will run into.

So I want measure to carry the real limit along. MeasureOverride can note constraint.Width before lifting it and hand it on as a separate value. The lifted constraint should stay, since the unbounded branch depends on it to choose its starting count. GetColumnCount then applies its fitting step against the real width instead. When a size has been requested the two widths are equal, so that path computes the same count as now.

With that, the second example gives the smaller of 8 and 220 / 50, so 4 columns, and the height covers all four rows. The natural width becomes 200, and arranging at 200 gives 1 + 150 / 50, again 4. When the offered width is also infinite, the fitting step is skipped as it is today, so a truly unbounded host sees no difference in the count.

For the minimum itself I have to choose which pass is right. Letting measure fall below MinColumnCount would make the heights agree, but it would break the promise in the setting's name, and the last line of GetColumnCount already treats the minimum as binding. I therefore bring arrange into line, clamping from below as well as from above.

Clamping alone would only move the loss from the bottom row to the right column: three columns of 50 do not fit in 120. Items have to give way, so the width used for each gallery item becomes the available width, less margins and spacing, shared by the columns. In the first example that is 120 / 3 = 40, the rows start at 0 and 20, and everything stays inside the measured 40.

Sharing by the column count itself would be wrong when there are fewer items than minimum columns. With a minimum of 5, three items of 50 and a width of 150, the items fit exactly today, yet dividing by 5 would shrink them to 30 for the sake of two empty columns. Measure already works out the longest run of gallery items as maxColumnCount, so I keep that number beside itemSize and divide by the smaller of the two. The three items stay at 50.

Layouts that fit must not shift by fractions of a pixel. The existing arrange code rounds the width up with Math.Ceiling before counting columns, so I compare the rounded required width against that same rounded-up width and return the preferred item width untouched when it fits. A run needing 104.4 that is arranged at 104 keeps its full item width rather than being trimmed, and any count that arrange accepts as fitting is accepted here too.

A narrower item may also need more height if its content wraps. Measuring only at infinite width, then arranging at 40, would leave that content with the wrong height. When the resolved width is below minItemWidth, measure therefore goes over the gallery items again at that width and raises minItemHeight if needed. Menu items are left out of this second round because they do not share the columns. The itemSize assignment has to move after this step, otherwise arrange would use the old height. The second round costs time only in the narrow case.

I keep itemSize.Width at the preferred width rather than storing the reduced one. Arrange can receive a wider area than measure was offered, and from the preferred width it can simply return items to full size. Arrange resolves the width afresh from finalSize, using the same helper as measure, so the two cannot drift apart in how they share out space.

A single column changes too: an item of 50 in a width of 30 is arranged at 50 today and runs past the edge, and will now be given 30. That follows from the same rule and I think it is what one wants. If margins and spacing alone use up the width, the share would go negative, so it stops at zero. The natural width computed after the column count still uses minItemWidth; it probably also feeds the minimum width of a resizable host, and that minimum can now be lower when the preferred columns do not fit. I consider that right, but it is worth checking with a resizable menu.

Tests should pin the first example, checking item widths of 40 and a last row that ends at the measured height, both with and without a requested size. The second example should measure 80 high at an offered 220. I would add the case of three items under a minimum of five, once at 150 to show that nothing shrinks and once at 120 to show one row of items 40 wide. An item whose content wraps should report a larger height when narrowed, and a roomy gallery should keep its present positions. The gallery finds this panel by casting its items panel root to it, so its type and public surface stay as they are.

@@ -21,6 +21,8 @@
 	{
 		private Size itemSize;
 
+		private int longestItemRun;
+
 		private List<double>? separatorPositions;
 
 		/// <summary>Gets the item spacing.</summary>
@@ -58,7 +60,11 @@
 			var x = margin.Left;
 			var y = firstIsMenuItemAppearance ? 0 : margin.Top;
 			var columnCount = 1 + (this.itemSize.Width > 0 ? (int)(Math.Max(0, Math.Ceiling(finalSize.Width) - margin.Left - this.itemSize.Width - margin.Right) / (itemSpacing + this.itemSize.Width)) : 0);
-			columnCount = Math.Min(columnCount, this.MaxColumnCount);
+			columnCount = Math.Max(this.MinColumnCount, Math.Min(columnCount, this.MaxColumnCount));
+
+			// Narrow the items when the minimum columns would not otherwise fit within finalSize bounds
+			var itemWidth = this.GetResolvedItemWidth(finalSize.Width, this.itemSize.Width, columnCount, itemSpacing);
+
 			this.separatorPositions = null;
 			var groupSeparatorCount = 0;
 			var itemInRowCount = 0;
@@ -109,9 +115,9 @@
 						x += itemSpacing;
 
 					// Arrange gallery item within finalSize bounds
-					var bounds = new Rect(x, y, this.itemSize.Width, this.itemSize.Height);
+					var bounds = new Rect(x, y, itemWidth, this.itemSize.Height);
 					child.Arrange(bounds);
-					x += this.itemSize.Width;
+					x += itemWidth;
 				}
 			}
 
@@ -178,7 +184,7 @@
 		}
 
 		/// <summary>Returns the column count based on available size, count, and configured properties.</summary>
-		private int GetColumnCount(Size childConstraint, int maxColumnCount, double maxItemWidth, double columnSpacing)
+		private int GetColumnCount(Size childConstraint, double availableWidth, int maxColumnCount, double maxItemWidth, double columnSpacing)
 		{
 			var result = double.IsPositiveInfinity(childConstraint.Width) ? this.MinColumnCount : maxColumnCount;
 			if (double.IsPositiveInfinity(childConstraint.Width))
@@ -191,12 +197,58 @@
 				}
 				result = Math.Min(result, maxColumnCount);
 			}
-			if (!double.IsPositiveInfinity(childConstraint.Width))
+
+			// Limit to the columns that really fit, even if the constraint itself is unbounded
+			if (!double.IsPositiveInfinity(availableWidth))
 			{
 				var margin = this.GetBoundsMargin(columnSpacing);
-				result = Math.Min(result, (int)((Math.Max(0, childConstraint.Width - margin.Left - margin.Right) + columnSpacing) / (maxItemWidth + columnSpacing)));
+				result = Math.Min(result, (int)((Math.Max(0, availableWidth - margin.Left - margin.Right) + columnSpacing) / (maxItemWidth + columnSpacing)));
 			}
 			result = Math.Max(this.MinColumnCount, Math.Min(result, this.MaxColumnCount));
+			return result;
+		}
+
+		/// <summary>Returns the width to use for each gallery item, which is reduced when the occupied columns do not fit in the available width.</summary>
+		/// <param name="availableWidth">The width available to the whole panel.</param>
+		/// <param name="preferredItemWidth">The item width to use when there is enough space.</param>
+		/// <param name="columnCount">The number of columns in the layout.</param>
+		/// <param name="itemSpacing">The spacing between columns.</param>
+		/// <returns>The resolved item width.</returns>
+		private double GetResolvedItemWidth(double availableWidth, double preferredItemWidth, int columnCount, double itemSpacing)
+		{
+			// Columns that no item reaches must not take space away from the others
+			var occupiedColumnCount = Math.Min(columnCount, this.longestItemRun);
+			if ((occupiedColumnCount <= 0) || double.IsPositiveInfinity(availableWidth))
+				return preferredItemWidth;
+
+			// Compare whole pixels since the measured width is rounded as well
+			var margin = this.GetBoundsMargin(itemSpacing);
+			var reservedWidth = margin.Left + ((occupiedColumnCount - 1) * itemSpacing) + margin.Right;
+			var requiredWidth = Math.Round(reservedWidth + (occupiedColumnCount * preferredItemWidth), MidpointRounding.AwayFromZero);
+			if (requiredWidth <= Math.Ceiling(availableWidth))
+				return preferredItemWidth;
+
+			// Share the remaining width evenly
+			return Math.Max(0, (availableWidth - reservedWidth) / occupiedColumnCount);
+		}
+
+		/// <summary>Measures the gallery items again at a reduced width.</summary>
+		/// <param name="children">The visible children of the panel.</param>
+		/// <param name="itemWidth">The reduced item width.</param>
+		/// <param name="minItemHeight">The item height found so far.</param>
+		/// <returns>The item height that is large enough for all gallery items.</returns>
+		private double MeasureNarrowedItems(IEnumerable<Control> children, double itemWidth, double minItemHeight)
+		{
+			var result = minItemHeight;
+			foreach (var child in children)
+			{
+				// Menu items do not share the columns
+				if (this.GetIsMenuItem(BarMenuGalleryPanel.GetItemLayoutBehavior(child)))
+					continue;
+
+				child.Measure(new Size(itemWidth, double.PositiveInfinity));
+				result = Math.Max(result, Math.Round(child.DesiredSize.Height, MidpointRounding.AwayFromZero));
+			}
 			return result;
 		}
 
@@ -268,14 +320,16 @@
 		/// <returns>The measured element's desired size after applying constraint.</returns>
 		protected override Size MeasureOverride(Size constraint)
 		{
+			// Keep the real limit since the width constraint is lifted until a size is requested
+			var availableWidth = constraint.Width;
 			if (this.ParentMenuGallery?.HasRequestedSize != true)
 				constraint = constraint.WithWidth(double.PositiveInfinity);
 
-			return this.IsFullWidthLayout ? this.MeasureForResizableLayoutPanel(constraint) : this.MeasureForNonCustomLayoutPanel(constraint);
+			return this.IsFullWidthLayout ? this.MeasureForResizableLayoutPanel(constraint) : this.MeasureForNonCustomLayoutPanel(constraint, availableWidth);
 		}
 
 		/// <summary>Measures possible resizing for non-custom layout panels.</summary>
-		private Size MeasureForNonCustomLayoutPanel(Size constraint)
+		private Size MeasureForNonCustomLayoutPanel(Size constraint, double availableWidth)
 		{
 			var parent = this.ParentMenuGallery;
 			var minItemWidth = Math.Max(0, parent?.MinItemWidth ?? 0);
@@ -312,14 +366,20 @@
 			// Ensure that minimums are assigned
 			minItemWidth = Math.Max(16, minItemWidth);
 
+			// Capture current item count in row, and cache the longest run for child arrangement
+			maxColumnCount = Math.Max(maxColumnCount, itemInRowCount);
+			this.longestItemRun = maxColumnCount;
+
+			// Compute the number of columns, from 1 column minimum up to max count
+			var columnCount = this.GetColumnCount(constraint, availableWidth, maxColumnCount, minItemWidth, itemSpacing);
+
+			// Measure again if items have to be narrowed, since their content can then need more height
+			var resolvedItemWidth = this.GetResolvedItemWidth(availableWidth, minItemWidth, columnCount, itemSpacing);
+			if (resolvedItemWidth < minItemWidth)
+				minItemHeight = this.MeasureNarrowedItems(children, resolvedItemWidth, minItemHeight);
+
 			// Cache double-rounded size for child arrangement
 			this.itemSize = new Size(minItemWidth, minItemHeight);
-
-			// Capture current item count in row
-			maxColumnCount = Math.Max(maxColumnCount, itemInRowCount);
-
-			// Compute the number of columns, from 1 column minimum up to max count
-			var columnCount = this.GetColumnCount(constraint, maxColumnCount, minItemWidth, itemSpacing);
 
 			// Compute width based on columns
 			var width = margin.Left + (columnCount * minItemWidth) + (Math.Max(0, columnCount - 1) * itemSpacing) + margin.Right;
